The printed sheet for a touch panel lists its buttons and sensor zones but says nothing about how the panel itself is set up. Someone checking an installation on paper can't see the LED brightness chosen for normal and night use, nor which panel variant and orientation the drawing assumes. After the existing rows, the sheet should also give the panel's picture code, where it has one, and both LED levels on the same 0 to 15 scale. Labels should follow the sheet's translations, with readable English where none exists. Existing rows, pictures and stored options must stay as they are.

The sheet is incomplete for a simple reason. PrintButtons walks the sensors after its button rows and then stops. Nothing in that ending reads the LED byte, the Kind or the Orientation, so these settings exist in the object but never reach the paper. Someone comparing the sheet with a mounted panel has to open the configuration again to learn them.

The two LED levels are the most useful missing facts, but they can't be printed as they come. getLedsOn returns the packed byte masked with 0xF0, so the result is still in its high-nibble position. The night level lives in the low nibble and is already a small number. Printing both raw would put two different scales under similar labels, and a reader would conclude that the on level is far brighter than it is.

Take a packed byte of 0x5A. Today getLedsOn gives 0x50, which is 80, while the night half is 10. Side by side, 80 and 10 suggest a ratio of eight to one, when the on level is actually the lower of the two. After shifting the on value right by four bits, it becomes 5, and the sheet can say 5/15 and 10/15, which is what the byte means.

I don't want to change getLedsOn itself to get that. The input form passes a combo box index straight to setLedsOn, and the getter probably feeds the same combo box, so the unshifted form is a contract. A small protected companion that shifts the getter's result leaves that contract alone. It goes through getLedsOn rather than the field, so a subclass that overrides the getter still gets a matching printed level.

The second missing fact is which panel the sheet describes. GetImage already knows it: for OLED20_MASTER it picks TDS12020D when Orientation is 0 and TDS12020R otherwise, and ATS628PLUS does the same with TDS12021. That one string carries both variant and orientation, without my having to invent wording for what the two orientations are called. The trouble is that the string only exists as an argument to GetObject and is gone once the picture is loaded.

So I separate choosing the name from loading the picture. The switch moves into a method that returns the name, and GetImage asks for it and loads it. An alternative is to build the code from GetTDS plus a letter when HasRotation says so. It is shorter, but it would make GetImage depend on two more overridable members, and a subclass that overrides one of them could suddenly get a different picture. Keeping the switch on Kind gives the same names for the same kinds.

The null case needs care in that split. Today an unlisted Kind leaves image at null and never touches the resource manager. If the name lookup returned null and GetImage passed it on, GetObject would throw an ArgumentNullException. GetImage therefore returns null early, and an unlisted kind gets the answer it gets now.

The same null decides what the sheet does. Subclasses such as AURUS_6_Interface and AURUS_TFT_Interface override GetImage for themselves, so the new lookup may have no name for their kinds. In that case the panel row is left out and the LED rows still print. An empty row or a guessed code would be worse than no row. The lookup is virtual, so such a class can supply its own name later.

For a concrete pair, an OLED20_MASTER with Orientation 0 and a byte of 0xF0 now ends its sheet after the sensors. With the new block it also prints TDS12020D, 15/15 for the on level and 0/15 for night. With any other Orientation the first value becomes TDS12020R and the LED rows don't move. An ATS640 gives TDS12024 regardless of Orientation, just as its picture does.

I place the block last. Putting it first would read well as a heading, but it would push every button row down and shift page breaks near the top of existing sheets. At the end, the button and sensor rows are printed by the same calls in the same order, and only the tail grows. The spacing follows the sensor block: a blank line of 6 before, a plain blank line after, and the same 3 and 10 in AddData.

Labels are the awkward part. The sensor row takes its text from the ProSoftRes resources, and the new rows should be translatable in the same way. The keys I need are probably not in there yet, and GetString returns null for a missing key, which would leave a bare colon on paper. Each label therefore carries an English fallback that is used only when the lookup gives null. Translations can then be added later without touching this class.

Both the sensor row and the new block need that resource manager, and its construction is one long expression with a resource path in it. I give it a single home and let PrintSensButton call it, so the path can't drift between two copies. I don't cache it: a manager per call is what the sensor row does now, and changing its lifetime is a separate question.

AURUS_TFT_Interface has its own PrintButtons, so whether its sheet gains the block depends on whether it calls the base version, which still has to be checked. The settings printer is protected and virtual, so that class can call it, replace it or silence it. Three comments also need attention: the one on PrintButtons should mention the new ending, and the ones on GetTDS and HasRotation should point to where the picture name and Orientation are now used.

A test should pin the scale first: 0x5A prints 5/15 and 10/15, and 0x00 prints 0/15 twice. It should then check the picture names for all seven kinds, with both orientations for the two that rotate, and confirm that an unlisted kind gives a null image and no panel row. Last, it should check that the rows before the block are unchanged, and that a missing resource key yields the English label with its colon.

@@ -4,7 +4,8 @@
  * picture resource and the numeric TDS code. One byte packs two four-bit LED levels: the high
  * nibble is the "on" level and the low nibble is the "night" level. That byte is read from option
  * field 5, appended to the option line and carried over by Clone. CreateCopy clears the copy's
- * sensors and renumbers its display, button and buzzer addresses from its start offsets.
+ * sensors and renumbers its display, button and buzzer addresses from its start offsets. The
+ * printed sheet ends with a block that gives the picture code and both LED levels.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -186,6 +187,15 @@
 			return this.mLedBrightness & 0xF0;
 		}
 
+		/// <summary>
+		/// The "on" level in single steps from 0 to 15, the same scale as the night level. For
+		/// example, getLedsOn 0x50 gives 5.
+		/// </summary>
+		protected int getLedsOnLevel()
+		{
+			return getLedsOn() >> 4;
+		}
+
 		public override void setLedsOn(int val)
 		{
 			// The low nibble is kept and val is ORed in unmasked and unshifted, so val is expected
@@ -228,45 +238,49 @@
 
 		public override Image GetImage(ResourceManager RsmPic)
 		{ 
-			Image image = null;
+			string imageName = GetImageName();
+			// Kinds without a picture name return null.
+			if (imageName == null)
+				return null;
+			return (Image)RsmPic.GetObject(imageName);
+		}
+
+		/// <summary>
+		/// Name of the picture resource, also printed as the picture code of the panel. Kinds not
+		/// listed return null.
+		/// </summary>
+		protected virtual string GetImageName()
+		{
             // OLED20_MASTER and ATS628PLUS choose the D picture when Orientation is 0 and the R
-            // picture otherwise. Kinds not listed return null.
+            // picture otherwise.
             switch(Kind)
             {
                 case Interfaces.ATS4300:
-                    image = (Image) RsmPic.GetObject("TDS12019");
-                    break;
+                    return "TDS12019";
                 case Interfaces.OLED20_MASTER:
                     if (Orientation == 0)
-                        image = (Image)RsmPic.GetObject("TDS12020D");
-                    else
-                        image = (Image)RsmPic.GetObject("TDS12020R");
-                    break;
+                        return "TDS12020D";
+                    return "TDS12020R";
                 case Interfaces.ATS628PLUS:
                     if (Orientation == 0)
-                        image = (Image)RsmPic.GetObject("TDS12021D");
-                    else
-                        image = (Image)RsmPic.GetObject("TDS12021R");
-                    break;
+                        return "TDS12021D";
+                    return "TDS12021R";
                 case Interfaces.ATS640:
-                    image = (Image)RsmPic.GetObject("TDS12024");
-                    break;
+                    return "TDS12024";
                 case Interfaces.ATS622:
-					image = (Image)RsmPic.GetObject("TDS12401");
-                    break;
+                    return "TDS12401";
                 case Interfaces.ATS628:
-					image = (Image)RsmPic.GetObject("TDS12402");
-                    break;
+                    return "TDS12402";
                 case Interfaces.ATS624:
-					image = (Image)RsmPic.GetObject("TDS12403");
-                    break;
-            }
-			return image;
+                    return "TDS12403";
+                default:
+                    return null;
+            }
 		}
 
 		/// <summary>
 		/// Prints a row for every button index, then a block for every sensor index counted up from
-		/// 0.
+		/// 0, and last a block with the settings of the panel itself.
 		/// </summary>
 		protected override void PrintButtons(PrintElement element, DoipTable tabel, int page)
 		{
@@ -281,12 +295,14 @@
 			{
 				this.PrintSensButton(element,i,tabel);
 			}
+			//panel settings
+			PrintPanelSettings(element);
 		}
 
 		protected void PrintSensButton(PrintElement element, int index, DoipTable tabel)
 		{			
-			// A new resource manager is built on each call just to look up the sensor zone label.
-			System.Resources.ResourceManager temprm = new System.Resources.ResourceManager("be.cyladex.resources.NBTRes.ProSoftRes", typeof(be.cyladex.resources.Resources.ProsoftNames).Assembly);						
+			// Needed only to look up the sensor zone label.
+			ResourceManager temprm = CreatePrintResources();
 			element.AddBlankLine(6);
 			// A blank line is printed before and after even when the index is not a sensor key;
 			// the labelled row appears only when it is.
@@ -298,6 +314,56 @@
 			element.AddBlankLine();
 		}
 
+		/// <summary>
+		/// Highest value of either LED level when it is counted in single steps.
+		/// </summary>
+		private const int MaxLedLevel = 0xF;
+
+		/// <summary>
+		/// Prints the picture code and both LED levels. The picture row is left out for kinds
+		/// without a picture name.
+		/// </summary>
+		protected virtual void PrintPanelSettings(PrintElement element)
+		{
+			ResourceManager temprm = CreatePrintResources();
+			string imageName = GetImageName();
+
+			element.AddBlankLine(6);
+			if (imageName != null)
+			{
+				element.AddData(GetPrintLabel(temprm, "IDS_PrintPanelCode", "Panel"), imageName, 3, 10);
+			}
+			// The night level is the low nibble and needs no shift; the "on" level does.
+			element.AddData(GetPrintLabel(temprm, "IDS_PrintLedsOn", "LED level on"), FormatLedLevel(getLedsOnLevel()), 3, 10);
+			element.AddData(GetPrintLabel(temprm, "IDS_PrintLedsNight", "LED level night"), FormatLedLevel(getLedsNight()), 3, 10);
+			element.AddBlankLine();
+		}
+
+		/// <summary>
+		/// Builds a new manager for the resources that hold the labels of the printed sheet.
+		/// </summary>
+		private static ResourceManager CreatePrintResources()
+		{
+			return new ResourceManager("be.cyladex.resources.NBTRes.ProSoftRes", typeof(be.cyladex.resources.Resources.ProsoftNames).Assembly);
+		}
+
+		/// <summary>
+		/// Returns the translated label with a colon. The fallback text is used when the resources
+		/// do not have the key.
+		/// </summary>
+		private static string GetPrintLabel(ResourceManager rsm, string key, string fallback)
+		{
+			return (rsm.GetString(key) ?? fallback) + ":";
+		}
+
+		/// <summary>
+		/// Writes a level together with the highest possible one, e.g. 5 gives "5/15".
+		/// </summary>
+		private static string FormatLedLevel(int level)
+		{
+			return level + "/" + MaxLedLevel;
+		}
+
         public override object Clone()
         {
             AURUSInterface intf = (AURUSInterface) base.Clone();
@@ -321,7 +387,7 @@
         }
 
         /// <summary>
-        /// These codes match the picture names chosen in GetImage; unknown kinds give 0.
+        /// These codes match the picture names chosen in GetImageName; unknown kinds give 0.
         /// </summary>
         public override int GetTDS()
         {
@@ -347,7 +413,8 @@
         }
 
         /// <summary>
-        /// Only these two kinds use Orientation in GetImage.
+        /// Only these two kinds use Orientation in GetImageName, for the picture and the printed
+        /// picture code.
         /// </summary>
         public override bool HasRotation()
         {
